Some finish anchors in a level's finish property end up in the wrong place. When the list puts commas between anchors, as in "(1, 2), (3, 4)", every anchor after the first is read as (0, 0), so the panel gets a finish in the top left corner that nobody drew. Any entry that cannot be read does the same.

Comma-separated lists should give the anchors they name. An unreadable finish entry should be left out and reported as an error in the log with the level's filename. Lists that read correctly today, and the start anchor, must keep their results.

The finish property is cut at each ')' and every non-empty piece is turned into a point. ConvertAnchorString answers every failure with (0, 0), whether the text is empty, does not split into two parts at the comma, or holds something other than integers. GetEndAnchors cannot tell that answer from a genuine (0, 0), so it flips the row and stores it. A typo therefore becomes a finish on the top row of column 0.

The comma case is the more annoying half, because the text looks perfectly reasonable. Cutting "(1, 2), (3, 4)" at ')' leaves "(1, 2", then ", (3, 4", then an empty piece that is dropped. The second piece keeps its leading comma, so splitting it on ',' gives three parts instead of two, and the length check turns it into (0, 0). With a height of 10, the present lines yield (1, 7) and (0, 9), where the author meant (1, 7) and (3, 5). Even a lone trailing comma after the last anchor survives as a piece and produces another corner finish.

There are two causes, and I want to treat each where it arises. The separator is a matter of splitting the list, so SplitAnchorStringList should strip commas from the front of a piece, along with the whitespace on either side of them. A piece that is only a comma then becomes empty and falls to the existing empty check. Loosening the two-part check in the converter instead would mean guessing which of three parts are the coordinates, and would blur what a single anchor looks like.

The other cause is that failure has no signal of its own. I turn the converter into TryConvertAnchorString, which returns whether it read two integers and hands the point back through an out parameter. Testing for (0, 0) in GetEndAnchors would be shorter, but it would throw away a finish deliberately written as "(0, 0)", which is a valid cell. With a height of 10 that entry must still come out as (0, 9), and under the new lines it does.

GetEndAnchors then collects into a list, since the number of good anchors is no longer known up front, and returns an array as before. For "(1, 2)(3, x)" with a height of 10, the present lines give (1, 7) and (0, 9); the new ones give only (1, 7) and log an error quoting "(3, x" and the filename. I prefer a log entry to an exception, because one bad entry should not stop the rest of the level from loading, while dropping it silently would leave the author puzzled about a missing finish.

The start anchor is different. A panel has exactly one, so there is nothing sensible to leave out, and levels with no start text may rely on the corner position. GetStartAnchor therefore ignores the returned flag and uses the point, which is still (0, 0) on failure and is still flipped afterwards. It also logs nothing new. The comment there should say this is deliberate, because an ignored result otherwise looks like an oversight.

One consequence deserves a check: a finish property made up solely of unreadable entries now gives an empty array, where it used to give corner points. An empty property already gives an empty array today, so code that reads endAnchors probably copes with that, but anything that takes the first element without looking at the length still has to be checked. No entry that reads correctly today can change, because a piece starting with a comma always fails at present: it has either an empty first number or too many parts.

Tests should load small levels through LoadGroundPanel and compare endAnchors. I would cover anchors written back to back, the same anchors with commas between them, a trailing comma, and a genuine "(0, 0)". A mixed list should keep its good anchors in order and log one error for each bad entry; the tests already capture the log during a load, so that is easy to assert. A last case should pin an unreadable start to column 0 on row height - 1.

@@ -147,15 +147,22 @@
 	static intVector2[] GetEndAnchors (GroundData tcd) {
 		string incomingEndAnchors = tcd.properties.finish;
 		string[] anchors = SplitAnchorStringList(incomingEndAnchors);
-		intVector2[] endAnchors = new intVector2[anchors.Length];
+		List<intVector2> endAnchors = new List<intVector2>(anchors.Length);
 		for (int index = 0; index < anchors.Length; index++) {
-			endAnchors[index] = ConvertAnchorString(anchors[index]);
+			intVector2 endAnchor;
+			// An entry that cannot be read names no cell, so it is reported and left out
+			// instead of becoming a finish in the corner.
+			if (!TryConvertAnchorString(anchors[index], out endAnchor)) {
+				Debug.LogError("["+Time.time+"] TileImporter received the invalid finish anchor "+anchors[index]+" for file "+tcd.filename+". Ignoring it.");
+				continue;
+			}
 			// Anchors are written top-down; this flips them to bottom-up rows. With height 3, y =
 			// 0 becomes 2.
-			endAnchors[index].y = (tcd.height - 1) - endAnchors[index].y;
-		}
-		
-		return endAnchors;
+			endAnchor.y = (tcd.height - 1) - endAnchor.y;
+			endAnchors.Add(endAnchor);
+		}
+		
+		return endAnchors.ToArray();
 	}
 	
 	
@@ -169,7 +176,9 @@
 		// Walks backwards so RemoveAt does not shift entries still to be visited. "(1, 2)(3, 4)"
 		// splits into "(1, 2", "(3, 4" and a trailing empty entry, which is dropped.
 		for (int index = anchorList.Count-1; index >= 0; index--) {
-			anchorList[index] = anchorList[index].Trim();
+			// Anchors may have commas between them: "(1, 2), (3, 4)" leaves ", (3, 4" here, and
+			// the comma in front is not part of the anchor.
+			anchorList[index] = anchorList[index].Trim().TrimStart(',').Trim();
 			if (anchorList[index] == null || anchorList[index] == string.Empty) {
 				anchorList.RemoveAt(index);
 			}
@@ -181,16 +190,18 @@
 	/// Converts an anchor string to an intVector2.
 	/// </summary>
 	/// <param name="anchorString">Anchor string in the form "(x, y)" where x and y are integer numbers.</param>
-	/// <returns>A new intVector2 representing the string's values.</returns>
-	static intVector2 ConvertAnchorString (string anchorString) {
-		// Empty, malformed or non-integer input always yields (0, 0), which the callers then flip
-		// to row height - 1.
+	/// <param name="anchor">The string's values, or (0, 0) if the string cannot be read.</param>
+	/// <returns>True if the string held two integer numbers, false otherwise.</returns>
+	static bool TryConvertAnchorString (string anchorString, out intVector2 anchor) {
+		// Empty, malformed or non-integer input leaves (0, 0) here; only the return value tells
+		// it apart from a written "(0, 0)".
+		anchor = new intVector2(0, 0);
 		if (anchorString == null || anchorString == string.Empty) {
-			return new intVector2(0, 0);
+			return false;
 		}
 		string[] anchors = anchorString.Split(',');
 		if (anchors.Length != 2) {
-			return new intVector2(0, 0);
+			return false;
 		}
 		string xString = anchors[0];
 		string yString = anchors[1];
@@ -199,9 +210,10 @@
 		yString = yString.Trim(new char[] {' ', '(', ')'});
 		int x, y;
 		if (int.TryParse(xString, out x) && int.TryParse(yString, out y) ) {
-			return new intVector2(x, y);
-		}
-		return new intVector2(0, 0);
+			anchor = new intVector2(x, y);
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -211,7 +223,10 @@
 	/// <param name="tcd">GroundData resource.</param>
 	static intVector2 GetStartAnchor (GroundData tcd) {
 		string incomingStartAnchor = tcd.properties.start;
-		intVector2 startAnchor = ConvertAnchorString(incomingStartAnchor);
+		intVector2 startAnchor;
+		// A panel always has one start anchor, so the result is ignored on purpose: text that
+		// cannot be read keeps (0, 0), which is flipped to row height - 1 below.
+		TryConvertAnchorString(incomingStartAnchor, out startAnchor);
 		startAnchor.y = (tcd.height - 1) - startAnchor.y;
 		return startAnchor;
 	}
